The status upload and play-log upload commands misread the last upload time when it arrives without a time zone marker. The callers hand over UTC times, but an unmarked value is treated as local time and shifted by the machine's offset. Everywhere except in a UTC zone, the upload check then works with a time that is hours too early or too late, and two play-log requests for the same moment may not be recognised as equal. An unmarked time should be taken as the UTC time it is. Times explicitly marked as local or UTC must behave as they do today.

Both upload commands take a last upload time in their constructor and normalise it with ToUniversalTime before storing it in a field whose name ends in Utc. The intention is clear enough: whatever arrives, the command should hold a UTC instant and pass that on when Execute runs. The comment in the UploadStatusCommand constructor even spells out the rule, saying that a Local or Unspecified time is converted as local time.

That rule is the problem. A DateTime carries a Kind, and for Utc the conversion does nothing, for Local it does the right thing, but for Unspecified it assumes local time. ServiceDeploymentManager passes variables called lastStatusUploadTimeUtc and lastUploadTimeUtc, so the program's own contract is that these values are already UTC. If one has lost its Kind on the way, the constructor shifts a correct value by the local offset and stores the result as if it were right.

Losing the Kind is easy. Parsing a timestamp without a zone suffix gives Unspecified, and so does the DateTime constructor that takes only date and time parts, as well as default(DateTime). I do not know which of these the callers go through, so where the last upload times come from still has to be checked. The constructors accept such values silently, though, and get them wrong, which is enough reason to correct them here.

Take a player in a zone two hours ahead of UTC and a last upload at 08:00 UTC on 15 January 2024, arriving as Unspecified. The present code reads it as 08:00 local time and stores 06:00 UTC. If Execute runs at 08:30 UTC, StartStatusUploadCheck receives 08:30 and 06:00, a gap of two and a half hours where the true gap is thirty minutes. Under the new rule the stored value stays 08:00 and only gains the Utc marker, so the gap is thirty minutes.

West of UTC the effect is stranger. With an offset of minus five hours the same 08:00 becomes 13:00 UTC, and a check at 08:30 sees a last upload that lies four and a half hours in the future. The manager probably compares the two times against an interval, in which case an upload would wait until the clock catches up. Under the new rule this machine also stores 08:00, so the result no longer depends on where the player stands.

DateTime.MinValue deserves a thought, because it is a common way of saying that nothing has been uploaded yet, and it is Unspecified. In the zone five hours behind UTC the present conversion turns it into 05:00 on the first day of year one, while in the zone ahead of UTC the framework clamps it back to MinValue. Whether the manager compares against MinValue I have not confirmed. With the new rule it comes out with unchanged ticks in every zone, which is the only sensible answer for a sentinel.

Equality of play-log commands depends on the same value. Equals compares the stored UTC times, so the same moment given once as Utc and once as Unspecified produces two commands that are not equal whenever the local offset is not zero. The reverse can happen around a daylight saving change, where two distinct unmarked times can collapse onto one instant. If the queue uses equality to spot pending duplicates, as it probably does, both outcomes are wrong, and both disappear once the time is read correctly.

The smallest repair would be to swap the two ToUniversalTime calls for SpecifyKind with Utc. I reject that because it would relabel a genuinely Local time without converting it, breaking a case that works now. The decision has to depend on the Kind: Utc is returned as it is, Local is still converted, and only Unspecified is relabelled.

Throwing on an Unspecified value would be another option, and it would expose a careless caller. But these constructors accept every Kind today, and turning a wrong offset into an exception during queueing could stop uploads altogether. The callers already promise UTC through their variable names, so trusting that promise is the milder and more useful correction.

I also do not want to write the three-way decision twice. The two commands share exactly two things, the last upload time and the deployment configuration, and both hand them to the manager alongside DateTime.UtcNow. A small abstract class between DeploymentCommand and the two upload commands can hold both values and apply the rule once in its constructor. A static helper on DeploymentCommand would work too, but it would give every command a time conversion that only uploads need, and a subclass could still forget to call it.

The constructors keep their parameter names, types and order, so new UploadStatusCommand(lastStatusUploadTimeUtc, itemsToUpload, statusContainer, deploymentConf) and new UploadPlayLogsCommand(lastUploadTimeUtc, deploymentConf) compile as before. Both classes remain DeploymentCommands through the intermediate class. The manager methods still receive the current time first and the stored UTC time second, with the other arguments in the same positions.

The equality rules themselves stay put. UploadStatusCommand keeps its Guid and so remains equal only to itself, and UploadPlayLogsCommand still compares and hashes the last upload time alone. The latter now reads the inherited value, which is allowed because the other instance is of the same class. The configuration keeps taking no part in that comparison, and I say so in a comment, since the configuration is no longer a field of that class.

The comment about ToUniversalTime would become false, so it gives way to a description of all three cases beside the conversion. The file header should state the rule as well, because someone constructing an upload command needs to know what an unmarked time means without reading the conversion.

A test should run with a local zone that has an offset, since on a machine set to UTC the old and new behaviour coincide. It can build two play-log commands for 08:00, one marked Utc and one Unspecified, and expect them to be equal with equal hash codes. A second pair, a Local time and its converted UTC counterpart, should be equal both before and after, which guards against blind relabelling. For the status command the time passed to StartStatusUploadCheck is the thing to observe, if the manager can be substituted; otherwise the shared constructor covers it through the play-log case.

@@ -5,6 +5,8 @@
  * label. The equality rules differ: every push-deploy check equals every other one, remote checks
  * match by channel, disk deploys by drive and play-log uploads by last upload time, while a status
  * upload never equals another instance.
+ * The two upload commands share a base class that holds the last upload time in UTC. A time whose
+ * Kind is Unspecified is taken to be UTC already; only a time marked as Local is converted.
  */
 using System;
 using ZalvaTro.Base;
@@ -81,31 +83,75 @@
 		}
 	}
 
-	class UploadStatusCommand : DeploymentCommand
-	{
-		private readonly DateTime _lastStatusUploadTimeUtc;
+	/// <summary>
+	/// Base of the commands that start an upload check. Such a check depends on how much time has
+	/// passed since the last upload, so the time of that upload is kept here as a UTC instant.
+	/// </summary>
+	abstract class TimedUploadCommand : DeploymentCommand
+	{
+		/// <summary>
+		/// Time of the last upload. Its Kind is always Utc.
+		/// </summary>
+		protected readonly DateTime LastUploadTimeUtc;
+		protected readonly DeploymentConfiguration DeploymentConf;
+
+		/// <param name="lastUploadTime">
+		/// Time of the last upload, in UTC unless its Kind is Local.
+		/// </param>
+		/// <param name="deploymentConf">
+		/// Configuration that is handed on to the upload check.
+		/// </param>
+		protected TimedUploadCommand(DateTime lastUploadTime, DeploymentConfiguration deploymentConf)
+		{
+			LastUploadTimeUtc = ToUtc(lastUploadTime);
+			DeploymentConf = deploymentConf;
+		}
+
+		/// <summary>
+		/// Returns the given time as a UTC time, without relying on the time zone of the machine
+		/// unless the time is explicitly marked as local.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			switch (time.Kind)
+			{
+				case DateTimeKind.Utc:
+					return time;
+
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+
+				default:
+					// Callers supply UTC times, but the Kind is easily lost, for example when a
+					// time is parsed from text without a zone. ToUniversalTime would take such a
+					// value for local time and shift it by the offset of the machine, so only the
+					// Kind is set here and the clock value stays. This also keeps
+					// DateTime.MinValue intact in every time zone.
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+		}
+	}
+
+	class UploadStatusCommand : TimedUploadCommand
+	{
 		private readonly StatusDataItems _itemsToUpload;
 		private readonly StatusContainer _statusContainer;
-		private readonly DeploymentConfiguration _deploymentConf;
 		/// <summary>
 		/// A new Guid for each instance makes each status upload command equal only to itself.
 		/// </summary>
 		private readonly Guid _uniqueId = Guid.NewGuid();
 
 		public UploadStatusCommand(DateTime lastStatusUploadTime, StatusDataItems itemsToUpload, StatusContainer statusContainer, DeploymentConfiguration deploymentConf)
-		{
-			// ToUniversalTime converts a Local or Unspecified time as local time, so the stored
-			// value is in UTC.
-			_lastStatusUploadTimeUtc = lastStatusUploadTime.ToUniversalTime();
+			: base(lastStatusUploadTime, deploymentConf)
+		{
 			_itemsToUpload = itemsToUpload;
 			_statusContainer = statusContainer;
-			_deploymentConf = deploymentConf;
 		}
 
 		public override void Execute(ServiceDeploymentManager deploymentManager)
 		{
 			// The current UTC time is read when the command runs, not when it is created.
-			deploymentManager.StartStatusUploadCheck(DateTime.UtcNow, _lastStatusUploadTimeUtc, _itemsToUpload, _statusContainer, _deploymentConf);
+			deploymentManager.StartStatusUploadCheck(DateTime.UtcNow, LastUploadTimeUtc, _itemsToUpload, _statusContainer, DeploymentConf);
 		}
 
 		public override bool Equals(object obj)
@@ -157,20 +203,19 @@
 		}
 	}
 
-	class UploadPlayLogsCommand : DeploymentCommand
-	{
-		private readonly DateTime _lastUploadTimeUtc;
-		private readonly DeploymentConfiguration _deploymentConf;
+	class UploadPlayLogsCommand : TimedUploadCommand
+	{
+		// Equality rests on the inherited LastUploadTimeUtc alone; the configuration takes no part
+		// in it.
 		
 		public UploadPlayLogsCommand(DateTime lastUploadTime, DeploymentConfiguration deploymentConf)
-		{
-			_lastUploadTimeUtc = lastUploadTime.ToUniversalTime();
-			_deploymentConf = deploymentConf;
-		}
-
-		public override void Execute(ServiceDeploymentManager deploymentManager)
-		{
-			deploymentManager.StartPlayLogUploadCheck(DateTime.UtcNow, _lastUploadTimeUtc, _deploymentConf);
+			: base(lastUploadTime, deploymentConf)
+		{
+		}
+
+		public override void Execute(ServiceDeploymentManager deploymentManager)
+		{
+			deploymentManager.StartPlayLogUploadCheck(DateTime.UtcNow, LastUploadTimeUtc, DeploymentConf);
 		}
 
 		public override bool Equals(object obj)
@@ -178,12 +223,12 @@
 			var other = obj as UploadPlayLogsCommand;
 			// Two play-log commands are equal when their last upload times are the same instant in
 			// UTC.
-			return other != null && _lastUploadTimeUtc == other._lastUploadTimeUtc;
-		}
-
-		public override int GetHashCode()
-		{
-			return _lastUploadTimeUtc.GetHashCode();
+			return other != null && LastUploadTimeUtc == other.LastUploadTimeUtc;
+		}
+
+		public override int GetHashCode()
+		{
+			return LastUploadTimeUtc.GetHashCode();
 		}
 
 		public override string ToString()
